The body animator only learns how fast a character moves, never in which direction. Backpedalling and strafing therefore produce the same values as running forward, and turning on the spot looks like standing still, so feet slide. Let animator controllers opt in to float parameters named ForwardSpeed, StrafeSpeed and TurnSpeed: signed units per second along the body's forward and right, and signed degrees per second with right turns positive. The driver should expose the same three values read-only, next to Speed. Instant facing snaps must not register as turns. Controllers without these parameters must animate exactly as they do now.

The driver measures movement from the transform. LateUpdate takes the displacement since the last frame, removes the part along the body's up axis, and divides the length of the rest by the frame time. That length is smoothed into speed and written to the Speed parameter. Taking the magnitude is where the direction is lost: the vector exists for one expression and only its length survives.

A concrete frame shows it. Take a body facing +Z with Y up and a frame time of 0.02. A delta of (0, 0, 0.06) measures 3 units per second, and so does (0, 0, -0.06). The blend factor is 1 - exp(-0.2), about 0.181, so from rest both give a speed of about 0.544. An animator cannot pick a backward clip from that, because its input is identical in the two cases.

Turning has a similar gap. A body that rotates without moving has a delta of zero, so measured is zero and Speed decays to or stays at zero. Nothing in the measurement looks at yaw at all, so a character spinning in place is indistinguishable from one standing idle, and its feet slide around.

I want to split the same horizontal vector along transform.forward and transform.right, and to measure yaw from the change in transform.forward. In the example, the backward delta then gives a forward value of about -0.544 and a strafe value of zero, while a delta of (0.06, 0, 0) gives a strafe value of about 0.544 and no forward value. Speed remains about 0.544 in every case, because its own formula keeps the same inputs and the same factor.

The alternative would be to carry direction in the packed motion value that remote bodies receive. I reject it. That int is what NetEntityUpdateHandler passes to SetRemoteMotion, so widening its meaning touches a format shared with the network side. The transform already moves and rotates for every kind of body, and speed is already derived from it, so direction can come from the same place with no new input from the spawners.

The order of smoothing and splitting matters. If I smoothed a world-space velocity and then projected it, a runner who flips around would briefly seem to run backwards. With 5 units per second along +Z, a flip to face -Z and movement of 5 along -Z, the first smoothed world velocity is still about 3.19 along +Z, which projects to -3.19 forward. Smoothing the body-space components keeps the forward value at 5, which is what the character is actually doing relative to itself.

Using the same blend factor as speed gives a useful guarantee. The pair starts at zero, as speed does, and each step mixes vectors whose lengths are at most the speeds being mixed. The combined length of forward and strafe therefore cannot exceed speed, apart from rounding. I compute the factor once per frame and use it for speed, vertical speed, the two components and the turn rate, so they cannot drift apart through a later change to one of them.

Speed already snaps to exactly zero when both the smoothed and the raw value are below 0.02. The components need to follow, or a blend tree driven by them would keep a faint residue after Speed has reached zero. Since their length is bounded by speed, clearing them when speed is zero only drops values that are already tiny. The turn rate gets its own small dead zone of one degree per second, applied only when the raw and smoothed rates are both inside it, so a genuine turn can still build up from rest.

For the angle I use Atan2 of the cross product along up and the dot product, not an arccosine-based angle. Turns between two frames are often a fraction of a degree, where arccosine in single precision is coarse enough to invent or swallow a turn. Because transform.forward is perpendicular to transform.up, the formula isolates yaw without flattening the vectors first. In Unity's axes, going from forward towards right gives a positive result, which matches the convention that right turns are positive.

Snaps need care. A body that is set to a new heading in one frame has not turned with its feet. A flip of 180 degrees over 0.02 seconds reads as 9000 degrees per second, and smoothing alone would still leave over 1600 after one frame. I treat anything above 1440 degrees per second as a snap and count it as no turn. Clamping to the limit would still leave a false step of about 261, so I prefer discarding. An ordinary turn of 2 degrees in the same frame is 100 degrees per second and passes, giving about 18.1 on the first frame.

The previous facing has to be updated where the previous position is, before the early returns. Otherwise a rotation made during a paused frame would be charged to the next one. The existing teleport rule also stays as it is: when horizontal movement exceeds the plausible speed the method returns before any smoothing, so the new values hold still along with the old ones. Awake seeds the facing next to the position so the first frame does not compare against a zero vector.

The new parameters follow the optional pattern that Awake already uses. A flag is set only when a parameter exists under the right name as a float, and the write is skipped otherwise. A controller with none of them receives exactly the writes it receives now. The bodies attached by PlayerSpawner, NpcSpawner and NetEntityUpdateHandler all go through AttachIfAnimated, whose signature I leave alone, so those calls keep compiling and behaving as before.

I also expose the three values beside the Speed property. They are measured whether or not the controller has the parameters, which lets a test or another component read them without depending on a particular animator asset. The one thing still to check is the content side: controllers probably need new blend trees before anything looks different, and a body whose mesh is mounted at an odd yaw will report direction relative to the body, not the mesh.

Tests should pin down the signs first: forward, backward, left and right displacement, and a turn each way. After that I would cover a diagonal move whose combined length stays within Speed, a flip of 180 degrees that leaves TurnSpeed at zero, and a character that stops and reaches exactly zero on the directional values. A teleport frame should leave all values unchanged, and a controller lacking the parameters, or having one of them as an int, should run with no writes to them.

@@ -7,6 +7,12 @@
  * a float Speed parameter and records which optional parameters exist with the expected type, so
  * later writes skip the absent ones. While a work action is active and the character stands still
  * on the ground, the Interact trigger repeats.
+ *
+ * Direction is measured next to speed. The same horizontal displacement is split along the body's
+ * forward and right axes, and the change of facing between frames gives a signed turn rate. The
+ * three values go to the optional float parameters ForwardSpeed, StrafeSpeed and TurnSpeed, so an
+ * animator can tell backpedalling, strafing and turning on the spot from a forward run or idle.
+ * All of it is read from the transform, so local and remote bodies need no extra input.
  */
 using UnityEngine;
 
@@ -24,6 +30,17 @@
     /// 0.016 that closes about 0.15 of the gap per frame.
     /// </summary>
     private const float SmoothingRate = 10.0f;
+    /// <summary>
+    /// Turn rates above this many degrees per second are treated as facing snaps and count as no
+    /// turn; at dt 0.016 the limit is about 23 degrees in one frame. Unlike an implausible speed,
+    /// a snap does not skip the rest of the frame.
+    /// </summary>
+    private const float MaxPlausibleTurnRate = 1440.0f;
+    /// <summary>
+    /// Turn rates below this many degrees per second settle to exactly zero once both the raw and
+    /// the smoothed value are under it.
+    /// </summary>
+    private const float TurnDeadZone = 1.0f;
     private static readonly int SpeedId = Animator.StringToHash("Speed");
     private static readonly int PostureId = Animator.StringToHash("Posture");
     private static readonly int GroundedId = Animator.StringToHash("Grounded");
@@ -31,6 +48,9 @@
     private static readonly int JumpId = Animator.StringToHash("Jump");
     private static readonly int RollId = Animator.StringToHash("Roll");
     private static readonly int InteractId = Animator.StringToHash("Interact");
+    private static readonly int ForwardSpeedId = Animator.StringToHash("ForwardSpeed");
+    private static readonly int StrafeSpeedId = Animator.StringToHash("StrafeSpeed");
+    private static readonly int TurnSpeedId = Animator.StringToHash("TurnSpeed");
 
     private Animator animator;
     private Vector3 lastPosition;
@@ -41,6 +61,26 @@
     /// parameter with the same name but another type leaves its flag false.
     /// </summary>
     private bool hasPosture, hasGrounded, hasVerticalSpeed, hasJump, hasRoll, hasInteract;
+    /// <summary>
+    /// Set in Awake by the same rule as the flags above, for the three float parameters that
+    /// WriteDirection writes.
+    /// </summary>
+    private bool hasForwardSpeed, hasStrafeSpeed, hasTurnSpeed;
+    /// <summary>
+    /// The body's forward axis at the previous LateUpdate; it is to turning what lastPosition is
+    /// to movement.
+    /// </summary>
+    private Vector3 lastFacing;
+    /// <summary>
+    /// Horizontal velocity along the body's own forward and right axes. Both are smoothed in body
+    /// space with the factor that smooths speed, so their combined length does not exceed speed.
+    /// </summary>
+    private float forwardSpeed;
+    private float strafeSpeed;
+    /// <summary>
+    /// Smoothed turn rate about the body's up axis, in degrees per second.
+    /// </summary>
+    private float turnSpeed;
     private bool controllerResolved;
     private KinematicCharacterController.Examples.ExampleCharacterController controller;
     private InputClient input;
@@ -59,6 +99,19 @@
     /// </summary>
     private float nextWorkGesture;
     public float Speed { get { return speed; } }
+    /// <summary>
+    /// Units per second along the body's forward axis, negative while it moves backwards. Like the
+    /// two properties below, it is measured even when the animator lacks the matching parameter.
+    /// </summary>
+    public float ForwardSpeed { get { return forwardSpeed; } }
+    /// <summary>
+    /// Units per second along the body's right axis, negative while it moves to its left.
+    /// </summary>
+    public float StrafeSpeed { get { return strafeSpeed; } }
+    /// <summary>
+    /// Degrees per second about the body's up axis, positive while it turns to its right.
+    /// </summary>
+    public float TurnSpeed { get { return turnSpeed; } }
     public forever.RuntimeSupport.CharacterMotionSnapshot Motion { get { return shownMotion; } }
     public bool AnimatesPosture { get { return hasPosture; } }
 
@@ -179,10 +232,19 @@
                 hasRoll = parameter.type == AnimatorControllerParameterType.Trigger;
             else if (parameter.nameHash == InteractId)
                 hasInteract = parameter.type == AnimatorControllerParameterType.Trigger;
+            else if (parameter.nameHash == ForwardSpeedId)
+                hasForwardSpeed = parameter.type == AnimatorControllerParameterType.Float;
+            else if (parameter.nameHash == StrafeSpeedId)
+                hasStrafeSpeed = parameter.type == AnimatorControllerParameterType.Float;
+            else if (parameter.nameHash == TurnSpeedId)
+                hasTurnSpeed = parameter.type == AnimatorControllerParameterType.Float;
         }
         // Seeding the previous position makes the first frame measure zero movement instead of the
         // distance from the origin.
         lastPosition = transform.position;
+        // The facing is seeded for the same reason: the first frame compares against the real
+        // starting direction and measures no turn.
+        lastFacing = transform.forward;
     }
 
     private void LateUpdate()
@@ -192,6 +254,11 @@
         // The previous position is updated before the early returns, so a zero-deltaTime frame
         // does not pile its movement into the next frame's delta.
         lastPosition = position;
+        // The facing follows the same rule, so a rotation made on a skipped frame is dropped
+        // instead of being read as a fast turn on the next one.
+        Vector3 previousFacing = lastFacing;
+        Vector3 facing = transform.forward;
+        lastFacing = facing;
         float deltaTime = Time.deltaTime;
         if (deltaTime <= 0.0f || animator == null)
             return;
@@ -202,19 +269,26 @@
         // The displacement is split along the body's up axis. For a delta of (0.1, 0.05, 0) over
         // 0.02 s with Y up, measured is 5 and the vertical speed is 2.5.
         float vertical = Vector3.Dot(delta, up);
-        float measured = (delta - up * vertical).magnitude / deltaTime;
+        Vector3 planar = delta - up * vertical;
+        float measured = planar.magnitude / deltaTime;
         // On a rejected frame the smoothed values and every animator parameter keep their previous
         // values.
         if (measured > MaxPlausibleSpeed)
             return;
-        speed = Mathf.Lerp(speed, measured, 1.0f - Mathf.Exp(-SmoothingRate * deltaTime));
+        // One factor serves every smoothed value of the frame. Speed and its two directional
+        // components must share it, or the components could outgrow the speed they belong to.
+        float blend = 1.0f - Mathf.Exp(-SmoothingRate * deltaTime);
+        speed = Mathf.Lerp(speed, measured, blend);
         // Speed snaps to zero only when both the smoothed and the raw value are tiny, so the
         // exponential tail does not leave idle in a faint walk blend.
         if (speed < 0.02f && measured < 0.02f)
             speed = 0.0f;
-        verticalSpeed = Mathf.Lerp(verticalSpeed, vertical / deltaTime,
-            1.0f - Mathf.Exp(-SmoothingRate * deltaTime));
+        verticalSpeed = Mathf.Lerp(verticalSpeed, vertical / deltaTime, blend);
+        // SmoothDirection reads the speed settled above, so it has to run after the snap to zero.
+        SmoothDirection(planar / deltaTime, facing, blend);
+        SmoothTurn(MeasureTurnRate(previousFacing, facing, up, deltaTime), blend);
         animator.SetFloat(SpeedId, speed);
+        WriteDirection();
         ApplyMotion(controller != null && controller.enabled ? controller.MotionSnapshot : remoteMotion);
         // The local work action needs both an InputClient and an enabled controller; otherwise the
         // remote action is used.
@@ -259,6 +333,61 @@
         // turned off and posture is shown through animation instead.
         if (controller != null && hasPosture)
             controller.ScaleMeshWhenCrouched = false;
+    }
+
+    /// <summary>
+    /// Signed turn rate about the up axis in degrees per second, positive towards the body's right.
+    /// A rate above MaxPlausibleTurnRate is a facing snap and yields zero.
+    /// </summary>
+    private static float MeasureTurnRate(Vector3 from, Vector3 to, Vector3 up, float deltaTime)
+    {
+        // Atan2 stays accurate for the tiny angles between two frames, where an arccosine would
+        // round them to zero or to a visible step. The current facing is perpendicular to up, so
+        // only yaw contributes. Two degrees to the right over 0.02 s give 100.
+        float sine = Vector3.Dot(up, Vector3.Cross(from, to));
+        float cosine = Vector3.Dot(from, to);
+        float rate = Mathf.Atan2(sine, cosine) * Mathf.Rad2Deg / deltaTime;
+        return Mathf.Abs(rate) > MaxPlausibleTurnRate ? 0.0f : rate;
+    }
+
+    /// <summary>
+    /// The velocity is split into body axes before smoothing. Smoothing it in world space would
+    /// show a runner who flips around as running backwards until the old velocity fades.
+    /// </summary>
+    private void SmoothDirection(Vector3 planarVelocity, Vector3 facing, float blend)
+    {
+        // Once speed has snapped to zero the components are just as tiny, and they are cleared
+        // with it so that no faint direction is left in idle.
+        if (speed <= 0.0f)
+        {
+            forwardSpeed = 0.0f;
+            strafeSpeed = 0.0f;
+            return;
+        }
+        forwardSpeed = Mathf.Lerp(forwardSpeed, Vector3.Dot(planarVelocity, facing), blend);
+        strafeSpeed = Mathf.Lerp(strafeSpeed, Vector3.Dot(planarVelocity, transform.right), blend);
+    }
+
+    private void SmoothTurn(float measuredTurn, float blend)
+    {
+        turnSpeed = Mathf.Lerp(turnSpeed, measuredTurn, blend);
+        // Both values must be inside the dead zone, so a real turn can still build up from zero.
+        if (Mathf.Abs(turnSpeed) < TurnDeadZone && Mathf.Abs(measuredTurn) < TurnDeadZone)
+            turnSpeed = 0.0f;
+    }
+
+    /// <summary>
+    /// Each parameter is optional on its own, so a controller may use TurnSpeed without the two
+    /// directional speeds.
+    /// </summary>
+    private void WriteDirection()
+    {
+        if (hasForwardSpeed)
+            animator.SetFloat(ForwardSpeedId, forwardSpeed);
+        if (hasStrafeSpeed)
+            animator.SetFloat(StrafeSpeedId, strafeSpeed);
+        if (hasTurnSpeed)
+            animator.SetFloat(TurnSpeedId, turnSpeed);
     }
 
     private void ApplyMotion(forever.RuntimeSupport.CharacterMotionSnapshot motion)
